When someone removes a movie from the watch list on the home screen, nothing on that item changes until the removal has finished. The trailer overlay stays up, and the trailer and detail page can still be opened for a movie that is on its way out. While a removal is under way, the item should let the view know it is being removed, hide its trailer overlay and refuse to open the trailer or details. Once the removal ends, whether it succeeds, is abandoned or fails, the item must be fully usable again.

RemoveMovie today is a single awaited call to RemoveMovieFromWatchList with the movie's title, its ID and null. Nothing on the view model records that this call is in flight. ShowTrailerOverlay looks only at whether the primary trailer has a non-blank Url, and PlayTrailer repeats that same test, so neither can tell an item at rest from one the user has just asked to remove. ShowMovieDetails carries a plain RelayCommand attribute, so it has no condition either.

The toolkit covers part of this already. An async method under a plain RelayCommand attribute gets a command that refuses to run again while its own task is unfinished, so a second tap on remove is ignored. That protection belongs to one command only, though. The commands for the trailer and the details know nothing of the removal, and the user can start either of them while it is pending. How long the gap lasts depends on RemoveMovieFromWatchList, which probably talks to the server and may ask for confirmation first, so I expect it to be long enough to notice.

The missing piece is a state on the item that says a removal is running. I add an observable IsBeingRemoved, set just before the call and cleared when the call is over. Its change notice also covers ShowTrailerOverlay, so the overlay disappears and returns without the view doing anything new, and it refreshes the play and details commands so that bound controls re-evaluate whether they are enabled. The property itself is bindable, so the item's view can later dim the item or show a spinner; that markup is separate work.

I considered leaning on RemoveMovieCommand.IsRunning, which the toolkit already provides on the async command. It holds nearly the right value, but its change notice is raised by the command object and not by this view model. ShowTrailerOverlay and the other two commands would then need a hand-written subscription to keep up. A field with the notify attributes says the same thing declaratively, in the way _movieData already refreshes the overlay, so I prefer that.

For the two opening commands I use the CanExecute option with a small private property, CanOpenMovie, which is simply the negation of IsBeingRemoved. An early return inside ShowMovieDetails would stop the navigation too, but the control would still look live and swallow the tap. With CanExecute, buttons and tap gestures consult the command first, and a button shows itself as disabled. Code that calls the details command's Execute directly would bypass that check, but these commands exist for bindings, so I accept it.

PlayTrailer needs one more adjustment. Its comment promises that it uses the same test as ShowTrailerOverlay, so that it does nothing where no overlay is shown. Once the overlay also depends on the removal, a copied Url test would make that comment false. I let the method ask ShowTrailerOverlay directly, which keeps the promise and leaves the condition in one place. With no removal running, the outcome is the same as before: a missing movie, a missing trailer or a blank Url still returns early.

Take an item whose primary trailer Url is "trailer.mp4". With the present lines, ShowTrailerOverlay is true before, during and after the removal, and PlayTrailerCommand.CanExecute(null) is true throughout as long as no trailer is already starting. With the new lines, the overlay is true at rest, false while RemoveMovieFromWatchList is awaited and true again afterwards, and CanExecute follows the same pattern. For an item whose Url is an empty string, the overlay is false at all three moments in both versions; only the play command's CanExecute differs, turning false during the removal where it is true today.

The end of the removal needs care. The call can throw, and if it does ask for confirmation the user can back out, so the movie may well stay on the list. I therefore reset the flag in a finally block, and an exception still travels on exactly as it does now. I do not try to keep the item locked after a success, because the present line ignores whatever the call might return and I should not guess at its meaning. HomeWatchListViewModel builds its items from the account's watch list, so a removed movie probably drops out when that collection is next rebuilt; whether that happens before or after the await returns still has to be checked, and at worst the overlay reappears briefly.

The block works in one direction only. If a trailer or the detail page is already opening when the user taps remove, the removal goes ahead as it does today, since there is no harm in removing a movie whose trailer is playing. The arguments passed to RemoveMovieFromWatchList stay the same, and so does the remove command's own protection against a second run.

A test should hold the removal call open and check that IsBeingRemoved is true, ShowTrailerOverlay is false and both opening commands report that they cannot execute. It should then let the call finish, once normally and once with an exception, and expect all of these to return to their resting values. It is also worth pinning down that change notices for ShowTrailerOverlay are raised on both transitions, because the view depends on them, and that an item without a trailer never shows the overlay at any point.

@@ -1,7 +1,9 @@
 /*
  * Wraps one watch-list movie for the home screen and exposes commands to play its trailer, open
  * its detail page or remove it from the watch list. MovieMetaDataToViewModel builds one item per
- * movie, and each command reads MovieData for the title, ID and trailer it needs.
+ * movie, and each command reads MovieData for the title, ID and trailer it needs. While a removal
+ * is running the item is marked as being removed, and its trailer and detail page cannot be
+ * opened.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Services;
@@ -26,21 +28,41 @@
         [NotifyPropertyChangedFor(nameof(ShowTrailerOverlay))]
         private MovieMetaData _movieData;
 
+        /// <summary>
+        /// True while the removal of this movie from the watch list is running, so the view can
+        /// mark the item. A change also refreshes ShowTrailerOverlay and the commands that open
+        /// the trailer and the detail page.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowTrailerOverlay))]
+        [NotifyCanExecuteChangedFor(nameof(PlayTrailerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowMovieDetailsCommand))]
+        private bool _isBeingRemoved;
+
         public bool ShowTrailerOverlay
         {
             // Shows the overlay only when MovieData, its PrimaryTrailer and a non-blank Url are
-            // all present.
-            get { return !string.IsNullOrWhiteSpace(MovieData?.PrimaryTrailer?.Url); }
+            // all present, and hides it while the movie is being removed.
+            get
+            {
+                return !IsBeingRemoved
+                    && !string.IsNullOrWhiteSpace(MovieData?.PrimaryTrailer?.Url);
+            }
         }
 
         #region Commands
 
-        [RelayCommand]
+        // A movie that is on its way out of the watch list can be neither played nor opened.
+        private bool CanOpenMovie
+        {
+            get { return !IsBeingRemoved; }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOpenMovie))]
         private async Task PlayTrailer()
         {
-            // Uses the same test as ShowTrailerOverlay, so the command does nothing where no
-            // overlay is shown.
-            if (string.IsNullOrWhiteSpace(MovieData?.PrimaryTrailer?.Url))
+            // Follows ShowTrailerOverlay, so the command does nothing where no overlay is shown.
+            if (!ShowTrailerOverlay)
                 return;
 
             ITalvabexVideoService videoService = ServiceHelper.GetService<ITalvabexVideoService>();
@@ -49,7 +71,7 @@
                 await videoService.PlayTrailer(MovieData.PrimaryTrailer.Url, MovieData);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenMovie))]
         private async Task ShowMovieDetails()
         {
             MovieDetailViewModel.Parameters ps = new MovieDetailViewModel.Parameters
@@ -70,8 +92,18 @@
         [RelayCommand]
         private async Task RemoveMovie()
         {
-            // The third argument is passed as null.
-            await RemoveMovieFromWatchList(MovieData.Title, MovieData.LanrovoId, null);
+            IsBeingRemoved = true;
+            try
+            {
+                // The third argument is passed as null.
+                await RemoveMovieFromWatchList(MovieData.Title, MovieData.LanrovoId, null);
+            }
+            finally
+            {
+                // The movie may still be on the watch list here, for example after a failure, so
+                // the item always becomes usable again.
+                IsBeingRemoved = false;
+            }
         }
         #endregion
 
